When ColorFromHexCode gets text it cannot parse, the only sign is a false Parsed output. If a graph leaves Parsed unconnected, the bad color goes downstream and nothing records which text caused it. Please have the node leave a warning in the diagnostics output with the offending text. Repeated evaluation must not flood the output, an empty input should stay quiet, and both outputs must keep their current values.

ComputeOutputs passes the text to color.FromHexCode, writes the success flag to Parsed and writes whatever the out parameter holds to Color. A failed parse therefore looks like any other evaluation unless the graph consumes Parsed. The rejected text is in hand at that moment, in the local hexCode, and it is dropped when the method returns. That is the cheapest place to record it, because a person looking at a wrong color later has no route back to the input.

The obvious danger is volume. The node reads its input on every evaluation, so an unconditional warning on failure would repeat for as long as the bad text stays connected. I remember the last reported text on the node and skip it when it comes round again. I deliberately do not clear that memory after a successful parse, since an input flickering between one good and one bad value would then warn on every flip. Text that keeps changing, such as a counter wired in by mistake, defeats that comparison, so I also stop after 16 warnings per node instance. The cost is that a later, different mistake on the same node can go unreported, which I accept because Parsed still tells the graph about it.

I write through System.Diagnostics.Trace, which is in the standard library and needs nothing new from the color routines. Whether the host attaches a listener that puts trace output in its main log still has to be checked. An extra output carrying an error message would be another way, but it would alter the node's shape, and saved graphs or bindings probably depend on that. The warning comes after both Write calls, so the outputs are already in place and hold the same values as before.

Null and empty text get no warning: an unconnected input is an ordinary state while a graph is being built, and there would be no text to show. Long input is cut to 32 characters followed by dots, and the full length is printed beside it, which also helps when the culprit is trailing whitespace. If two evaluations ever overlap on one node, the worst result is a duplicate or slightly miscounted warning, so I add no locking.

Suppose FromHexCode rejects "#GG0000". Today Parsed becomes false, Color gets the out value, and nothing else happens however often the node runs. Afterwards the outputs are the same, and the first evaluation also warns: ColorFromHexCode: could not parse "#GG0000" (length 7) as a color. Further evaluations with that text are silent. With null, a failed parse gives the same outputs and no warning at all. A test with a trace listener should pin down the single warning for repeated text, the silence for null and empty input, the cut at 32 characters and the stop after 16 distinct failures.

@@ -36,6 +36,18 @@
 	/// </summary>
 	public ObjectArgument<string> HexCode;
 
+	private const int MaxFailureReports = 16;
+
+	private const int MaxReportedLength = 32;
+
+	/// <summary>
+	/// Last text a warning was written for. It is kept after a successful parse, so an input that
+	/// flickers between a good and a bad value does not warn on every change.
+	/// </summary>
+	private string _lastReportedHexCode;
+
+	private int _failureReports;
+
 	protected override void ComputeOutputs(ExecutionContext context)
 	{
 		string hexCode = this.HexCode.ReadObject(context);
@@ -45,6 +57,27 @@
 		bool parsed = Elements.Core.color.FromHexCode(hexCode, out output2);
 		this.Parsed.Write(parsed, context);
 		this.Color.Write(output2, context);
+		if (!parsed)
+		{
+			this.ReportFailure(hexCode);
+		}
+	}
+
+	/// <summary>
+	/// Writes a trace warning for text that could not be parsed. Empty input, text that was just
+	/// reported and anything past MaxFailureReports stay silent, because the node can be evaluated
+	/// very often.
+	/// </summary>
+	private void ReportFailure(string hexCode)
+	{
+		if (string.IsNullOrEmpty(hexCode) || hexCode == this._lastReportedHexCode || this._failureReports >= MaxFailureReports)
+		{
+			return;
+		}
+		this._lastReportedHexCode = hexCode;
+		this._failureReports++;
+		string shown = hexCode.Length > MaxReportedLength ? hexCode.Substring(0, MaxReportedLength) + "..." : hexCode;
+		System.Diagnostics.Trace.TraceWarning($"ColorFromHexCode: could not parse \"{shown}\" (length {hexCode.Length}) as a color.");
 	}
 
 	/// <summary>
